The animation selector always shows a search box and always matches the typed text anywhere within an animation's display name. A page that wants prefix matching cannot have it, and neither can a page with a short list where the search box only adds clutter. Parents should be able to decide whether the selector is filterable and how typed text is matched. A parent that says nothing should get exactly the behaviour it gets today: filtering on, with matching anywhere in the name. The current pages and tests should not have to change.

Today the render tree hard-codes two of the drop-down's attributes. Sequence 4 passes the literal true for "Filterable", and sequence 5 passes StringFilterOperator.Contains for "FilterOperator". A comment explains the Contains choice. Apart from the fixed TextField and ValueField names, every other piece of configuration comes from the parent through parameters: the Animations list, the SelectedAnimation Guid and the OnSelectedAnimationChanged callback. The filtering behaviour is one part of how the selector works that the parent has no say over. That is the gap. The component wraps a filterable list of animations, and how that list is filtered is a choice that belongs to the page using it.

The fix follows the pattern the component already has. I expose two more [Parameter] properties, Filterable as a bool and FilterOperator as a StringFilterOperator. The render tree then passes those properties instead of the literals. Their backing fields start at true and StringFilterOperator.Contains. A caller that sets neither renders the same drop-down with the same attributes as now. That matters because the test renders the component with only Animations and OnSelectedAnimationChanged, and it has to keep working unchanged.

I write both properties in the long form, a getter and setter over an m-prefixed field. That matches Animations and SelectedAnimation and keeps the defaults beside mAnimations and mSelectedAnimation at the bottom of the class. An auto-property with an initializer, like the one-line OnSelectedAnimationChanged, would also work. But the defaults are the point of this change, and I would rather keep them with the other defaults.

Neither setter needs the kind of guard the existing setters have. SelectedAnimation compares values because it raises a callback, and firing that callback again on every parent render would be wrong. Animations compares references and calls StateHasChanged. For the two new parameters, nothing downstream reacts to the assignment. ComponentBase renders again after it applies parameters anyway, so the next BuildRenderTree picks up the new values. A plain assignment is enough, and it adds no new re-render path.

I also considered collapsing this into one parameter, a nullable operator where null means "not filterable". That overloads one value with two meanings and fits badly with how the drop-down itself takes Filterable and FilterOperator as separate attributes. Two parameters that map one-to-one onto the wrapped component's attributes are easier to read at the call site and to document. I leave the sequence numbers 4 and 5 where they are. Only the values change, so the diffing stays stable.

To show the difference, take an animation whose DisplayName is "Big Wave" and a user who types "Wave". With the current lines the operator is always Contains, so "Big Wave" stays in the filtered list. With the new lines and no FilterOperator given, the default is still Contains and the result is identical. If the parent passes StringFilterOperator.StartsWith, "Big Wave" drops out, while an item named "Waves Crash" still matches. If a parent passes Filterable set to false, the drop-down gets false at sequence 4 and shows no search box at all. In that case the operator passed at sequence 5 is inert.

That last point is an edge case worth writing down. Setting FilterOperator while filtering is off is harmless but does nothing. I reword the comment above sequence 5 to say the operator only applies while filtering is enabled, and that Contains is merely the default. The old comment presents Contains as a fixed fact of the component, which would no longer be true. The header comment at the top of the file describes the component as wrapping "a filterable Telerik drop-down". I extend it to say filtering is on by default, matches anywhere in the name, and can be switched off or given another operator. Selection still works through ValueChanged and the SelectedAnimation setter, and none of that path is touched.

No new import is needed. StringFilterOperator already resolves through the Telerik.Blazor using that the current Contains literal relies on. The change stays within one class. Callers elsewhere probably pass only the existing parameters, and they keep compiling because both new parameters are optional and default to today's values.

A test should pin down three things. Rendering with no new parameters gives the inner drop-down Filterable true and FilterOperator Contains, which guards the defaults. Passing Filterable false reaches the inner drop-down as false. Passing StringFilterOperator.StartsWith reaches it unchanged. The existing selection test, which records the chosen Guid through OnSelectedAnimationChanged, should keep passing untouched, since selection handling does not change.

@@ -2,7 +2,9 @@
  * Wraps a filterable Telerik drop-down that lists animations by DisplayName and selects them by
  * their Guid Id. The parent supplies the list and the current selection as parameters. A pick in
  * the drop-down goes through ValueChanged into the SelectedAnimation setter, which stores the new
- * Guid and raises OnSelectedAnimationChanged so the parent learns of it.
+ * Guid and raises OnSelectedAnimationChanged so the parent learns of it. Filtering is on by default
+ * and matches the typed text anywhere within a display name; the parent can switch filtering off
+ * through Filterable or pick another string operator through FilterOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
          builder.AddAttribute(1, "Data", Animations);
          builder.AddAttribute(2, "TextField", "DisplayName");
          builder.AddAttribute(3, "ValueField", "Id");
-         builder.AddAttribute(4, "Filterable", true);
-         // Contains filtering matches the typed text anywhere within a display name rather than
-         // only at its start.
-         builder.AddAttribute(5, "FilterOperator", StringFilterOperator.Contains);
+         builder.AddAttribute(4, "Filterable", Filterable);
+         // The operator only takes effect while filtering is enabled. It defaults to Contains, which
+         // matches the typed text anywhere within a display name rather than only at its start.
+         builder.AddAttribute(5, "FilterOperator", FilterOperator);
          builder.AddAttribute(6, "Value", SelectedAnimation);
          builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => SelectedAnimation = value));
          builder.AddAttribute(8, "ValueExpression", (Expression<Func<Guid>>)(() => SelectedAnimation));
@@ -78,7 +80,40 @@
       }
       [Parameter]
       public EventCallback<Guid> OnSelectedAnimationChanged { get; set; }
+
+      // Lets the parent hide the search box, for example when the list is short enough to scan by
+      // eye. Defaults to true so callers that do not set it keep the filterable drop-down.
+      [Parameter]
+      public bool Filterable
+      {
+         get
+         {
+            return mFilterable;
+         }
+         set
+         {
+            mFilterable = value;
+         }
+      }
+
+      // Lets the parent choose how typed text is matched against display names, such as
+      // StringFilterOperator.StartsWith for prefix matching. Defaults to Contains and is ignored
+      // while Filterable is false.
+      [Parameter]
+      public StringFilterOperator FilterOperator
+      {
+         get
+         {
+            return mFilterOperator;
+         }
+         set
+         {
+            mFilterOperator = value;
+         }
+      }
       private List<AnimationSelectorItem> mAnimations = new List<AnimationSelectorItem>();
       private Guid mSelectedAnimation = Guid.Empty;
+      private bool mFilterable = true;
+      private StringFilterOperator mFilterOperator = StringFilterOperator.Contains;
    }
 }
